The hardware requirement warnings for processor and video adapter use limits that are fixed in the code: 2400 MHz for a single-processor machine, 134217728 bytes of adapter memory and 32 bits per pixel. A setup that captures at lower or higher demands cannot adjust them, so its users get warnings that do not apply or miss ones that do. Let callers choose these limits, whether they create a detector directly or through its factory, and have each warning state the limit in force. Without a choice, limits and wording stay as today, and so does when warnings are evaluated.

The requirement checks compare measured values with numbers written straight into the conditions. The processor check adds its warning when there is one processor and the clock is below 2400. The video check adds one when adapter memory is below 134217728 and another when the colour depth is below 32. Nothing that a caller passes in reaches any of these three comparisons, because both detectors have only a parameterless constructor and both factories simply call it.

The numbers are policy rather than facts about the hardware. What counts as enough clock speed or video memory depends on what is being captured and converted, and that is something the calling code knows and the detector does not. The need is therefore to let the policy come from outside, while the reading and comparing stay where they are and the present numbers remain the answer for anyone who expresses no preference.

The texts are tied to the same numbers. The processor warning says 2.4GHz, the memory warning says 128 MB and the colour warning says 32 bit, all as literals. If I made only the comparisons adjustable, a detector told to demand 3000 MHz would tell the user that the clock is below 2.4GHz, which is misleading and may be plainly untrue. So the sentence has to be built from the same value that the comparison uses.

I pass the limits through constructors. Each detector gets an overload that takes its limits, and the parameterless constructor chains to it with the present numbers, now held as public constants. Settable properties would also work on a detector, but the factories return the base type DVRSystemDetector, so a caller coming that way would have to cast before setting anything. Fixing the limits at construction also means they cannot shift between two checks on one detector.

The factories need the same treatment, otherwise the option exists only for code that names the concrete detector. Each factory keeps its limits and hands them to every detector it creates. Their parameterless constructors stay and fall back to the detectors' own constants, so the default numbers are written down once each instead of being repeated in the factory. The signature of CreateDVRSystemDetector does not move, which matters because it overrides a member of the base factory.

For units I stay with what the comparisons already work in: MHz for the clock, bytes for adapter memory, bits per pixel for colour depth. Taking memory in megabytes would read better at the call site, but it would need a conversion before the comparison and a decision about overflow. With UInt32 bytes the limit has exactly the type that Convert.ToUInt32 yields for the measured value, and the comparison keeps its present form. The price is that no limit above 4294967295 bytes can be expressed, but no measured value above that can be converted there either.

Take a machine with one processor at 2000 MHz. Today 2000 < 2400 holds and the warning appears. With a limit of 1800 the test becomes 2000 < 1800, which is false, so nothing is added. In the other direction, a single processor at 2600 MHz is silent today since 2600 is not below 2400, while a limit of 3000 makes it warn that the clock speed is less than 3GHz. With the default limit both machines get the result they get now.

For video, take an adapter that reports 134217728 bytes at 16 bits per pixel. Today memory passes, because the comparison is strict and the value equals the limit, and the colour warning appears since 16 < 32. With limits of 268435456 bytes and 16 bits per pixel, the result flips: the memory warning appears and names 256 MB, while 16 < 16 is false and the colour warning goes away. The strictness is unchanged, so a value exactly at a limit still satisfies it.

The default wording must come out character for character, because some caller may compare or store it. The risky case is the clock, where 2400 MHz becomes the fraction 2.4. Formatting that under the current culture would print a decimal comma on many systems, which the present literal never does. I format that sentence with the invariant culture for this reason. The other two sentences carry whole numbers formed from unsigned values, so plain formatting is enough for them.

The memory text counts in whole megabytes and drops any remainder, so a limit that is not a multiple of 1048576 bytes is rounded down in the sentence, although the comparison still uses the exact figure. A limit below one megabyte would read as 0 MB. I find that acceptable for a message meant for people and say so beside the constructor, instead of inventing a finer format that would alter the default text.

Zero deserves a thought, since it is the natural way to say that something does not matter. The values are unsigned, so nothing is below 0 and that warning never fires. It also changes what a missing value means. Today a missing video value converts to 0 and triggers its warning, and that stays so for any limit above zero, but with a limit of 0 it no longer does. The comments in the video check that speak of missing values have to reflect this. Text that is not a number, an empty string included, still raises FormatException whatever the limit is.

The video warnings sit behind isChanged, and the processor ones probably do too. I leave that alone. The consequence is that raising a limit on a machine whose profile is already up to date gives no new warning until something in the hardware section changes. Recording the limits in the profile would solve this, but it would alter a stored file that existing installations have, and evaluating on every run would bring repeated warnings to callers who never asked for them. Neither belongs to this step.

Some comments stop being true along the way. The summary of the video check states 128 MB and 32 bits per pixel as if they were fixed, the remark above the processor comparison works its example with 2400, and the constructor summaries say that only the singleton is cached. I reword each of them. The parameterless constructors remain public, so code that creates detectors or factories without arguments compiles as before and gets the same limits.

A test should first pin the defaults: one processor at 2399 MHz warns with the exact 2.4GHz sentence, also under a culture with a decimal comma, and 2400 does not. It should then pass custom limits, once directly and once through each factory, and check both the decision and the number in the text at, just below and just above the limit. A zero limit with a low or missing value should stay silent. Since GetProperties hands out a Hashtable, a test can probably plant the measured values there after the query and need no particular hardware.

@@ -53,12 +53,22 @@
         private DirectShowUtils pDShowUtil;
 
         /// <summary>
-        /// Only caches the singleton. No WMI query runs here, so QueryForProperties has to be
-        /// called before any lookup.
-        /// </summary>
-        public ProcessorDetector()
+        /// Clock speed limit in MHz that applies when the caller does not choose one.
+        /// </summary>
+        public const UInt32 DefaultMinimumClockSpeed = 2400;
+        private UInt32 minimumClockSpeed;
+
+        public ProcessorDetector() : this(DefaultMinimumClockSpeed) { }
+
+        /// <summary>
+        /// Only caches the singleton and keeps the limit. A single-processor machine with a clock
+        /// speed below minimumClockSpeed, in MHz, is warned; 0 turns that warning off. No WMI
+        /// query runs here, so QueryForProperties has to be called before any lookup.
+        /// </summary>
+        public ProcessorDetector(UInt32 minimumClockSpeed)
         {
             this.pDShowUtil = DirectShowUtils.Instance();
+            this.minimumClockSpeed = minimumClockSpeed;
         }
 
         /// <summary>
@@ -339,15 +349,20 @@
                 // 0.
                 UInt32 currentClockSpeed = Convert.ToUInt32(processorHT[ProcessorProperties.CurrentClockSpeed] as string);
 
-                // With one processor and a clock of 2000 MHz, 2000 < 2400 adds the warning. With
-                // 2400 MHz or more, or with two processors, nothing is added.
+                // With one processor, a clock of 2000 MHz and the default limit, 2000 < 2400 adds
+                // the warning. At the limit or above, or with two processors, nothing is added.
                 if(numberOfProcessors == 1)
                 {
-                    // The clock speed is in MHz: a value of 2399 means 2.399 GHz and triggers the
-                    // warning.
-                    if(currentClockSpeed < 2400)
+                    // Both values are in MHz: with the default limit, a value of 2399 means 2.399
+                    // GHz and triggers the warning.
+                    if(currentClockSpeed < this.minimumClockSpeed)
                     {
-                        dvrSystemRequirementResults.Add("Single-Core CPU is detected and clock speed is less than 2.4GHz.");
+                        // The invariant culture keeps the decimal point, so the default limit
+                        // reads as 2.4GHz on every system.
+                        dvrSystemRequirementResults.Add(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Single-Core CPU is detected and clock speed is less than {0}GHz.",
+                            GetCurrentClockSpeedValueInGHz(this.minimumClockSpeed)));
                     }
                 }
             }
@@ -540,12 +555,21 @@
     }
     public class ProcessorDetectorFactory : DVRSystemDetectorFactory
     {
-        public ProcessorDetectorFactory() { }
+        private UInt32 minimumClockSpeed;
+
+        public ProcessorDetectorFactory() : this(ProcessorDetector.DefaultMinimumClockSpeed) { }
+        /// <summary>
+        /// The limit, in MHz, is handed to every detector this factory creates.
+        /// </summary>
+        public ProcessorDetectorFactory(UInt32 minimumClockSpeed)
+        {
+            this.minimumClockSpeed = minimumClockSpeed;
+        }
         /// <summary>
         /// Each call builds a new ProcessorDetector that has not been queried yet; the caller must
         /// run QueryForProperties on it.
         /// </summary>
-        public override DVRSystemDetector CreateDVRSystemDetector() { return new ProcessorDetector(); }
+        public override DVRSystemDetector CreateDVRSystemDetector() { return new ProcessorDetector(this.minimumClockSpeed); }
     }
     /// <summary>
     /// Same profile handling as ProcessorDetector, but for the VideoAdapter section and the values
@@ -561,11 +585,28 @@
         private DirectShowUtils pDShowUtil;
 
         /// <summary>
-        /// Only caches the singleton; QueryForProperties must still be called before any lookup.
-        /// </summary>
-        public VideoAdapterDetector()
+        /// Adapter memory limit in bytes, 128 MB, that applies when the caller does not choose one.
+        /// </summary>
+        public const UInt32 DefaultMinimumAdapterRAM = 134217728;
+        /// <summary>
+        /// Colour depth limit that applies when the caller does not choose one.
+        /// </summary>
+        public const UInt32 DefaultMinimumBitsPerPixel = 32;
+        private UInt32 minimumAdapterRAM;
+        private UInt32 minimumBitsPerPixel;
+
+        public VideoAdapterDetector() : this(DefaultMinimumAdapterRAM, DefaultMinimumBitsPerPixel) { }
+
+        /// <summary>
+        /// Only caches the singleton and keeps the limits; QueryForProperties must still be called
+        /// before any lookup. minimumAdapterRAM is in bytes, and its warning shows it rounded down
+        /// to whole MB. A limit of 0 turns the matching warning off.
+        /// </summary>
+        public VideoAdapterDetector(UInt32 minimumAdapterRAM, UInt32 minimumBitsPerPixel)
         {
             this.pDShowUtil = DirectShowUtils.Instance();
+            this.minimumAdapterRAM = minimumAdapterRAM;
+            this.minimumBitsPerPixel = minimumBitsPerPixel;
         }
         /// <summary>
         /// Indexes the table directly, so this throws NullReferenceException if QueryForProperties
@@ -608,7 +649,7 @@
         /// <summary>
         /// Follows the same create, load, compare, update and save steps as the processor check,
         /// over the VideoAdapter section's ten children. Warnings come only when isChanged is set,
-        /// covering adapter memory below 128 MB and a colour depth below 32 bits per pixel.
+        /// covering adapter memory and a colour depth below the limits given at construction.
         /// </summary>
         public override System.Collections.IList CheckDVRSystemRequirements()
         {
@@ -799,17 +840,19 @@
             // FormatException to the caller.
             if (isChanged)
             {
-                // 134217728 bytes is 128 MB (128 × 2^20). Convert.ToUInt32 treats a missing value
-                // as 0, so a missing value triggers the warning.
-                if (Convert.ToUInt32(videoControlHT[VideoAdapterProperties.AdapterRAM] as string) < 134217728)
-                {
-                    dvrSystemRequirementResults.Add("Video card memory is less than 128 MB.");
-                }
-
-                // A missing bit depth also gives 0 and triggers the warning.
-                if (Convert.ToUInt32(videoControlHT[VideoAdapterProperties.CurrentBitsPerPixel] as string) < 32)
-                {
-                    dvrSystemRequirementResults.Add("Color quality is not set to 32 bit.");
+                // Convert.ToUInt32 treats a missing value as 0, so a missing value triggers the
+                // warning unless the limit is 0 too.
+                if (Convert.ToUInt32(videoControlHT[VideoAdapterProperties.AdapterRAM] as string) < this.minimumAdapterRAM)
+                {
+                    // GetAdapterRAM gives whole megabytes with the unit, "128 MB" for the default
+                    // limit of 134217728 bytes (128 × 2^20).
+                    dvrSystemRequirementResults.Add(string.Format("Video card memory is less than {0}.", GetAdapterRAM(this.minimumAdapterRAM)));
+                }
+
+                // A missing bit depth also gives 0 and triggers the warning for any limit above 0.
+                if (Convert.ToUInt32(videoControlHT[VideoAdapterProperties.CurrentBitsPerPixel] as string) < this.minimumBitsPerPixel)
+                {
+                    dvrSystemRequirementResults.Add(string.Format("Color quality is not set to {0} bit.", this.minimumBitsPerPixel));
                 }
             }
 
@@ -1081,12 +1124,25 @@
     /// </summary>
     public class VideoAdapterDetectorFactory : DVRSystemDetectorFactory
     {
-        public VideoAdapterDetectorFactory() { }
+        private UInt32 minimumAdapterRAM;
+        private UInt32 minimumBitsPerPixel;
+
+        public VideoAdapterDetectorFactory()
+            : this(VideoAdapterDetector.DefaultMinimumAdapterRAM, VideoAdapterDetector.DefaultMinimumBitsPerPixel) { }
+        /// <summary>
+        /// The limits, in bytes and bits per pixel, are handed to every detector this factory
+        /// creates.
+        /// </summary>
+        public VideoAdapterDetectorFactory(UInt32 minimumAdapterRAM, UInt32 minimumBitsPerPixel)
+        {
+            this.minimumAdapterRAM = minimumAdapterRAM;
+            this.minimumBitsPerPixel = minimumBitsPerPixel;
+        }
         /// <summary>
         /// Each call builds a new, unqueried VideoAdapterDetector; the caller must run
         /// QueryForProperties on it before checking requirements.
         /// </summary>
-        public override DVRSystemDetector CreateDVRSystemDetector() { return new VideoAdapterDetector(); }
+        public override DVRSystemDetector CreateDVRSystemDetector() { return new VideoAdapterDetector(this.minimumAdapterRAM, this.minimumBitsPerPixel); }
     }
 
 }
